The CPR results page only works on a large, wide screen. On a phone or in a small window the summary, the five gauge cards and the video area stay side by side and get squeezed. The page does not scroll either, so whatever falls below the bottom edge, starting with the video area, cannot be reached. Please make the whole page reachable by scrolling, with the header and its back button always in view, and stack the side-by-side content when the page is less than 720 units wide. It must adapt when the window is resized or rotated. At 720 units or more the arrangement stays as it is today.

InitializeComponent builds one root grid with six auto-height rows, adds the header and the five sections to it, and makes that grid the page's Content directly. Auto rows take whatever height their content asks for, and nothing in that chain scrolls. When the rows together are taller than the window, the surplus simply runs off the bottom edge. The video section has the last row, so it is the first thing to go.

The heights are not small. The summary asks for 200 units and the video content for 300, which is 500 before the header, the gauge cards and the per-cycle list take their share. The list sits in the row just above the video, so each further entry that makes it taller probably pushes the video further down. On a window 800 units high there is little left to spare.

Width is the second half of the problem. The summary is two equal columns, the gauge grid is five star columns, and the video content is two star columns, all decided once while the page is being built. Nothing looks at the page width afterwards. On a page 400 units wide the summary loses 8 units of margin on each side, which leaves 192 for the score gauge and 192 for the details, and each of the five gauge columns gets at most 80. A card with a dial and three lines of text on top of it cannot be read at that size.

A scroll view alone would solve only the height. I could also let the page scroll sideways, but then the reader has to pan to compare gauges that are meant to be seen together. Shrinking fonts and dials would need a second set of sizes for every span. Stacking the same controls differently keeps every control and every binding as it is, so that is the route I take.

For the scrolling I want the header outside the scroll view. The navigation bar is hidden, so the back button in the header is probably the only way off the page on some platforms, and it should not scroll away. The root grid therefore becomes an auto row for the header and a star row for a ScrollView. The star row matters, because it gives the scroll view a bounded height to scroll within. The five remaining sections move to an inner grid of five auto rows, so their row numbers drop by one: the summary uses the default row 0, and the gauges, timeline, cycle list and video take rows 1 to 4.

For the width I need one decision that several sections follow. Each of the three affected sections knows best what it should look like in either form, so each one adds its own step to a delegate field, arrangeSections, which takes a flag for the narrow form. The alternative is one central method that reaches into every section, but the video content grid is nested inside two other grids and would need yet another field just to be found. The price is that CreateSummarySection and CreateGaugeSection can no longer be static, which is harmless for private methods called from InitializeComponent.

The sections share one mechanical need: spread the children of a grid over a given number of equal columns, row by row. ArrangeInColumns does that. It replaces the column and row definitions and sets row, column and span on every child, so any cell chosen when a child was built is simply overridden. It relies on the order in which the children were added, and in all three grids that order already runs from left to right. It never removes a child, which matters for the camera view: a rotation should not detach it from the page.

The single-row case needs care. Today neither the summary grid nor the video content grid defines any rows, so each has the implicit star row, and its children fill the fixed height. An explicit auto row there would let the children choose their own height and change the wide form. ArrangeInColumns therefore adds auto rows only when there is more than one row, and otherwise leaves the row definitions empty.

The fixed heights have to move as well. With the summary stacked, 200 units for both parts would cut the details off, so in the narrow form the summary's own height request goes back to -1, which means unset, and the gauge holder gets the 200 instead. The video works the same way: the content grid gives up its 300 and videoViewGrid takes it, because a preview in an auto row needs a height of its own. Going back to the wide form reverses both pairs.

The limit is 720 units, since five cards then still get 144 units each, close to the 150 or 120 units of height they are built with. The comparison is strict, so 719 is narrow and 720 is wide. I measure the page and not the gauge grid itself, because that grid is centred and its width depends on its content; reading its own width to choose its columns would make the choice depend on its previous outcome.

On a page 400 units wide, today's code gives five gauge columns in one row. With the new code the five cards in two columns need three rows: depth and speed share the first, relax and posture the second, and the fifth card lands in row 2, column 0 with a span of 2, so it does not leave a hole beside it. Each column gets 200 units, and the grid switches from Center to Fill so that the columns really use the width. The summary becomes a single 384-unit column with the gauge above the details. On a page 1024 units wide the same code produces five columns, two columns at height 200 and two columns at height 300, exactly as before.

Timing is the other edge. While the page is being built it has no size, and Width is -1. The wide form is therefore applied once straight away, so a page that never gets a size, such as the one the screen tests construct, still has its full set of columns. UpdateSectionLayout ignores widths of zero or less and returns early when the form has not changed, so dragging a window edge does not rebuild the definitions at every step. After that only crossing the limit triggers work, in either direction.

Two things deserve a check on a device. The cycle list is a vertically scrolling CollectionView that now sits inside a vertical ScrollView. It was in an auto row already, so it is probably laid out at full height and the page does the scrolling, but the gesture should be tried on each platform. Also, if some other part of the page treats Content as the grid of sections, it would now find the header and the scroll view there; that is unlikely, but worth a search.

A test should pin the two forms through the public shape of the page. After construction the gauge grid has five columns and no row definitions. At a width of 400 it has two columns and three rows with a span of 2 on the last card, and at 1024 it is back to five columns with every span at 1. Widths of 719 and 720 should fall on different sides, and the header should stay outside the ScrollView in both cases. The round trip from wide to narrow and back is the most useful case, because a forgotten span or height request would show up there first.

@@ -1,12 +1,14 @@
 /*
  * Builds the whole results page in code rather than markup. InitializeComponent sets page-wide
- * options and stacks six sections in a root grid of six auto-height rows, and each section picks
- * its own row with Grid.SetRow. Most numbers and texts shown are fixed values; only some controls
+ * options, keeps the header fixed and puts the other five sections in a scrolling grid, where each
+ * takes its own row. Most numbers and texts shown are fixed values; only some controls
  * bind by path to properties of the inherited BindingContext, such as NavigateCommand, the CPR
  * level properties, the chart lists and the cycle data. CreateCycleSection and CreateVideoSection
  * are instance methods because they assign the fields cprResultCollectionView, linkToSNSButton,
- * videoViewGrid, cameraView and recordStatus. Small static helpers build the spans, labels, text
- * cards, gauge cards and column charts that the sections reuse.
+ * videoViewGrid, cameraView and recordStatus. The summary, gauge and video sections also add to
+ * arrangeSections, which switches them between the wide and the narrow arrangement. Small static
+ * helpers build the spans, labels, text cards, gauge cards and column charts that the sections
+ * reuse.
  */
 using Camera.MAUI;
 using CommunityToolkit.Maui.Behaviors;
@@ -20,10 +22,23 @@
 public partial class CPRResultFullAanalyticPage : ContentPage
 {
     /// <summary>
+    /// Page width, in device-independent units, below which side-by-side content is stacked. At
+    /// this width five gauge cards still get 144 units each.
+    /// </summary>
+    private const double NarrowPageWidth = 720;
+
+    /// <summary>
+    /// Rearranges every section that depends on the page width. True asks for the narrow form.
+    /// </summary>
+    private Action<bool> arrangeSections;
+
+    private bool isNarrowLayout;
+
+    /// <summary>
     /// Hides the navigation bar through both NavigationPage and Shell, so it stays hidden under
     /// either host. HideSoftInputOnTapped closes the keyboard when the user taps outside an input.
-    /// The order of the Children.Add calls does not decide placement, because each section sets its
-    /// own row.
+    /// The order in which the sections are added does not decide placement, because each one has its
+    /// own row; the summary keeps the default row 0.
     /// </summary>
     private void InitializeComponent()
     {
@@ -33,18 +48,47 @@
         HideSoftInputOnTapped = true;
         BackgroundColor = Colors.White;
 
-        var rootGrid = new Grid { VerticalOptions = LayoutOptions.StartAndExpand };
-        for (int i = 0; i < 6; i++)
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
+        var sectionsGrid = new Grid { VerticalOptions = LayoutOptions.StartAndExpand };
+        for (int i = 0; i < 5; i++)
+            sectionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        sectionsGrid.Children.Add(CreateSummarySection());
+        sectionsGrid.Children.Add(CreateGaugeSection());
+        sectionsGrid.Children.Add(CreateTimelineSection());
+        sectionsGrid.Children.Add(CreateCycleSection());
+        sectionsGrid.Children.Add(CreateVideoSection());
+
+        // The header stays outside the scroll view, so the back button is always in reach. The star
+        // row gives the scroll view a bounded height to scroll within.
+        var rootGrid = new Grid
+        {
+            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) }
+        };
         rootGrid.Children.Add(CreateHeader());
-        rootGrid.Children.Add(CreateSummarySection());
-        rootGrid.Children.Add(CreateGaugeSection());
-        rootGrid.Children.Add(CreateTimelineSection());
-        rootGrid.Children.Add(CreateCycleSection());
-        rootGrid.Children.Add(CreateVideoSection());
+
+        var sectionsScroll = new ScrollView { Content = sectionsGrid };
+        Grid.SetRow(sectionsScroll, 1);
+        rootGrid.Children.Add(sectionsScroll);
+
+        // The page has no size yet, so it starts in the wide form and follows its width from then on.
+        arrangeSections(false);
+        SizeChanged += (_, _) => UpdateSectionLayout(Width);
 
         Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Rearranges the sections only when the width crosses NarrowPageWidth. A width of zero or less
+    /// means that the page has not been laid out yet and is ignored.
+    /// </summary>
+    private void UpdateSectionLayout(double pageWidth)
+    {
+        bool narrow = pageWidth < NarrowPageWidth;
+        if (pageWidth <= 0 || narrow == isNarrowLayout)
+            return;
+
+        isNarrowLayout = narrow;
+        arrangeSections(narrow);
     }
 
     /// <summary>
@@ -115,18 +159,13 @@
     }
 
     /// <summary>
-    /// The summary is 200 units tall, split into two equal columns: the overall score gauge on the
-    /// left and the detail column on the right.
-    /// </summary>
-    private static Grid CreateSummarySection()
-    {
-        var summaryGrid = new Grid
-        {
-            HeightRequest = 200,
-            Margin = new Thickness(8),
-            ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() }
-        };
-        Grid.SetRow(summaryGrid, 1);
+    /// On a wide page the summary is 200 units tall, split into two equal columns: the overall score
+    /// gauge on the left and the detail column on the right. On a narrow page the gauge sits above
+    /// the details.
+    /// </summary>
+    private Grid CreateSummarySection()
+    {
+        var summaryGrid = new Grid { Margin = new Thickness(8) };
 
         // The score axis runs from 0 to 100 with a label every 10, giving 11 labels drawn outside
         // the arc.
@@ -265,23 +304,26 @@
         detailGrid.Children.Add(infoStack);
         summaryGrid.Children.Add(detailGrid);
 
+        // When stacked, only the gauge keeps the fixed height, so the details can take the height
+        // they need. A HeightRequest of -1 means that none is set.
+        arrangeSections += narrow =>
+        {
+            ArrangeInColumns(summaryGrid, narrow ? 1 : 2);
+            summaryGrid.HeightRequest = narrow ? -1 : 200;
+            scoreGrid.HeightRequest = narrow ? 200 : -1;
+        };
+
         return summaryGrid;
     }
 
     /// <summary>
-    /// Five equal star columns, each holding one gauge card. The grid is centred, so its width
-    /// comes from its content.
-    /// </summary>
-    private static Grid CreateGaugeSection()
-    {
-        var gaugeGrid = new Grid
-        {
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
-        Grid.SetRow(gaugeGrid, 2);
-        for (int i = 0; i < 5; i++)
-            gaugeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+    /// Five gauge cards in equal star columns. On a wide page they share one centred row, whose
+    /// width comes from its content. On a narrow page there are two cards to a row.
+    /// </summary>
+    private Grid CreateGaugeSection()
+    {
+        var gaugeGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
+        Grid.SetRow(gaugeGrid, 1);
 
         // The depth card's pointer is fixed at 100, and its "5.5" text is fixed as well.
         gaugeGrid.Children.Add(CreateGaugeCard(0, 4, new Thickness(8), 150,
@@ -310,6 +352,13 @@
         gaugeGrid.Children.Add(CreateGaugeCard(4, 8, new Thickness(2), 120,
             new RangePointer { Value = 100 }, "호흡", "450", "ml"));
 
+        // The narrow form fills the page width, and the fifth card spans the whole last row.
+        arrangeSections += narrow =>
+        {
+            ArrangeInColumns(gaugeGrid, narrow ? 2 : 5);
+            gaugeGrid.HorizontalOptions = narrow ? LayoutOptions.Fill : LayoutOptions.Center;
+        };
+
         return gaugeGrid;
     }
 
@@ -325,7 +374,7 @@
             Margin = new Thickness(4),
             RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) }
         };
-        Grid.SetRow(timelineGrid, 3);
+        Grid.SetRow(timelineGrid, 2);
 
         // Passing null as the palette path skips the palette binding, so this chart keeps the
         // default series colours.
@@ -354,7 +403,7 @@
     private Grid CreateCycleSection()
     {
         var cycleGrid = new Grid { Margin = new Thickness(8) };
-        Grid.SetRow(cycleGrid, 4);
+        Grid.SetRow(cycleGrid, 3);
         // The grid's BindingContext is rebound to CurrentCPRExtCycleData. Every binding below it,
         // including the list's ItemsSource, therefore resolves against that object rather than the
         // page's context.
@@ -384,7 +433,7 @@
     private Grid CreateVideoSection()
     {
         var videoSection = new Grid { VerticalOptions = LayoutOptions.End };
-        Grid.SetRow(videoSection, 5);
+        Grid.SetRow(videoSection, 4);
 
         // The white rounded Border is added first, so it draws behind contentGrid in the same
         // cell. IsClippedToBounds cuts any content that goes past the grid.
@@ -397,14 +446,9 @@
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(12) }
         });
 
-        // A 300-unit-high row split in half: the title and share area in column 0, and the camera
-        // area in column 1.
-        var contentGrid = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            HeightRequest = 300
-        };
+        // Holds the title and share area first and the camera area second. Its columns and height
+        // depend on the page width and are set at the end of this method.
+        var contentGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
 
         var infoGrid = new Grid
         {
@@ -581,7 +625,48 @@
         clipGrid.Children.Add(contentGrid);
         videoSection.Children.Add(clipGrid);
 
+        // Wide: a 300-unit-high row split in half. Narrow: the title area takes the height it needs,
+        // and the camera area below it keeps the 300 units.
+        arrangeSections += narrow =>
+        {
+            ArrangeInColumns(contentGrid, narrow ? 1 : 2);
+            contentGrid.HeightRequest = narrow ? -1 : 300;
+            videoViewGrid.HeightRequest = narrow ? 300 : -1;
+        };
+
         return videoSection;
+    }
+
+    /// <summary>
+    /// Gives the grid equal star columns and places its children row by row in the order they were
+    /// added, overriding any cell set when they were built. The last child also takes the columns
+    /// left empty beside it.
+    /// </summary>
+    private static void ArrangeInColumns(Grid grid, int columnCount)
+    {
+        int childCount = grid.Children.Count;
+        int rowCount = (childCount + columnCount - 1) / columnCount;
+
+        grid.ColumnDefinitions.Clear();
+        for (int i = 0; i < columnCount; i++)
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+
+        // A single row is left to the grid's implicit star row, so its children fill a fixed height.
+        grid.RowDefinitions.Clear();
+        if (rowCount > 1)
+        {
+            for (int i = 0; i < rowCount; i++)
+                grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        }
+
+        for (int i = 0; i < childCount; i++)
+        {
+            var child = (BindableObject)grid.Children[i];
+            int column = i % columnCount;
+            Grid.SetRow(child, i / columnCount);
+            Grid.SetColumn(child, column);
+            Grid.SetColumnSpan(child, i == childCount - 1 ? columnCount - column : 1);
+        }
     }
 
     /// <summary>
